Mail dates in the info refresh reply are read according to the device's regional settings, so the same reply can give different dates on different phones, or fail to load at all. Stored mail and notification entries should carry the same date on every device whenever the text has a culture-neutral reading. Date text that only the device's own culture understands today must keep working.

Both mail sections fill `_MailBoxData.date` with `DateTime.Parse(node["date"].InnerText)`. That overload takes its formats and calendar from the current culture, which on a phone follows the user's region. The text, however, comes from the server and knows nothing about that region. So the meaning of a date depends on who reads it, and an unreadable one throws in the middle of the loop, before the entry reaches its list.

Take the text 03/05/2014. Under the present lines a device set to US English stores 5 March 2014, while one set to British English stores 3 May 2014. With 03/25/2014 the US device gets 25 March, and the British one throws FormatException because there is no month 25. A culture with a non-Gregorian default calendar, such as Thai, can also take the year 2014 as a year of its own calendar, even when the text is ordered year first. With the invariant culture tried first, 03/05/2014 is 5 March and 03/25/2014 is 25 March on all of these devices, and 2014-03-05 is 5 March 2014 in the Gregorian calendar.

The simplest remedy is to pass `CultureInfo.InvariantCulture` straight to `DateTime.Parse` in both places. I hold back from that because these lines do not say which format the server writes. If it writes something localised, for example a Korean morning or afternoon marker, the invariant culture rejects it, while a Korean device reads it today. An exact format string would be stricter still and would rest on a guess. So I try the invariant culture with `TryParse`, and only if that fails do I fall back to the same `DateTime.Parse` call as now. Since two sections need the same two steps, they belong in one small private helper, which keeps the sections from drifting apart.

Some edges follow from this. Empty or meaningless text still ends in `DateTime.Parse`, so it throws FormatException as it does today. `DateTimeStyles.None` is what the one-argument overload uses too, so there is no new time zone handling. An ambiguous numeric date changes its reading on day-first devices, which is the point of the fix, but the server's real format still has to be checked: if it sends day-first or two-digit-year text, the month-first invariant reading would be wrong. Text that only a localised culture reads stays dependent on the device, so the fallback protects what works now and does not make that text portable.

A test should set the current culture to US English, British English and Thai in turn, feed a reply with one storage and one alrimee entry, and expect equal dates each time for 2014-03-05 and 03/25/2014. Another case should use a date with a Korean afternoon marker under the Korean culture to pin the fallback, and a last one should confirm that an empty date still throws.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using GameCommon;
 using JsonFx.Json;
@@ -551,6 +552,24 @@
     }
 
     /// <summary>
+    /// Reads a date sent by the server. The invariant culture is tried first, so the device's
+    /// regional settings do not change the meaning of a date that it can read.
+    /// </summary>
+    private static DateTime ParseServerDate(string text)
+    {
+        DateTime date;
+
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+
+        // Localised text that the invariant culture rejects is still read with the current
+        // culture. Text that neither can read throws FormatException here.
+        return DateTime.Parse(text);
+    }
+
+    /// <summary>
     /// Refreshes the notices, attendance, missions, mailbox entries and ticket state. It begins
     /// with the same server-off and duplicate-access checks as ReceiveInfo.
     /// </summary>
@@ -719,8 +738,9 @@
                     _MailBoxData.user = long.Parse(node["user"].InnerText);
                     _MailBoxData.msg = node["msg"].InnerText;
                     _MailBoxData.who = long.Parse(node["who"].InnerText);
-                    // DateTime.Parse reads the date text using the current culture's formats.
-                    _MailBoxData.date = DateTime.Parse(node["date"].InnerText);
+                    // The date text comes from the server, so it is read independently of the
+                    // device's culture where possible.
+                    _MailBoxData.date = ParseServerDate(node["date"].InnerText);
 
                     // Each mail carries six attachment slots filled from item1..item6,
                     // item1cnt..item6cnt, coin1..coin6 and gem1..gem6. All 24 children must be
@@ -785,7 +805,8 @@
                     _MailBoxData.who = long.Parse(node["who"].InnerText);
                     _MailBoxData.character = short.Parse(node["character"].InnerText);
 
-                    _MailBoxData.date = DateTime.Parse(node["date"].InnerText);
+                    // Read the same way as the storage dates above.
+                    _MailBoxData.date = ParseServerDate(node["date"].InnerText);
 
                     _MailBoxData.read = Convert.ToBoolean(byte.Parse(node["read"].InnerText));
 
